The single-connect form says the same things more than once. The number 99 appears bare in two separate calls to LoadProviderPassword, with nothing tying them together. Each check box handler spends two mirrored branches on copying one boolean into its setting. ConnectAndClose puts the password check, the gathering of provider credentials, the event and the closing into one nested block, with the warning far below the condition that causes it. Please tidy this so each rule is stated once and the login path reads straight down. Behaviour, message text, events and settings writes must stay as they are.

The form works, so the need here is purely one of readability and of keeping paired pieces of code from drifting apart. Three things stand out: a bare number used in two places, two handlers that each spell out a boolean copy as a pair of opposite cases, and a login method that does four jobs at two or three levels of nesting.

The number comes first. The password box is filled from LoadProviderPassword(99), and ConnectAndClose compares the typed text with LoadProviderPassword(99). The comment above the first call says it is the same stored value as in the comparison, but only that comment says so. If someone changes one number and not the other, the prefilled text no longer matches what is checked, and the compiler has nothing to say about it. A single named constant makes the connection part of the code.

I make the constant an int and not a byte, although the active provider IDs are bytes. A constant int of value 99 behaves exactly as the literal does when the compiler picks an overload or converts the argument: it fits a byte parameter implicitly and an int parameter directly. I do not have to assume anything about the signature of LoadProviderPassword, and the value passed stays 99, so whatever is already stored under it is still found.

The check box handlers are the clearest case of duplication. Each has one branch for "checked but the setting is false" that writes true, and another for "not checked but the setting is true" that writes false. Together they say only that when the two disagree, the setting takes the check box's value. One inequality test followed by one assignment expresses that.

Take cbLoginAtStartup.Checked as true and DefaultAppSettings.ConnectAtStartup as false. Today the first branch is entered and writes true; the second is skipped because the box is checked. With the inequality, true differs from false, and the value written is Checked, which is true. With the box cleared and the setting true, today's second branch writes false, and the new form writes Checked, which is false. When both are true or both are false, neither version writes anything. The same table holds for cbRememberPassword and RememberSingleLoginPassword.

It is tempting to drop the test altogether and always assign. I keep it, because the setters may do more than store a value, and that would have to be checked before writing unconditionally. It would also change how often the setting is written, which the task rules out. The comment over the startup handler speaks of "each branch", so it needs rewording once there is only one.

I also consider folding the two handlers into one shared helper. The settings are reached as members of DefaultAppSettings, and a helper would need a getter and a setter delegate for each, or a switch on the sender. For two handlers with a single condition apiece, that is more machinery than the repetition it saves. Two short handlers that look alike are easier to follow.

ConnectAndClose is where most of the reshaping goes. At present a match opens a long block that creates the list, walks the active IDs, raises the event and closes, while the mismatch case waits in an else at the very end. Turning the condition around lets the warning sit right under the test and return, after which the successful path runs without nesting. The comparison itself is the same string comparison with the opposite operator, so the same inputs succeed and fail as before, and the message box keeps its text, buttons and icon.

Collecting the credentials is a job of its own, so it moves to a private method that returns the list. Inside it, an ID that is missing from ProviderManager.Providers is skipped with a continue, and the provider object is looked up once and held in a local, where today the dictionary is indexed separately for UserName and for Password. For example, if GetActiveProviderIDs returns 1 and 4 and only 4 is a key in Providers, the present loop yields a single entry carrying the name and password of provider 4, the ID 4 and true. The new loop skips 1 and adds exactly the same entry for 4. IDs are still visited in the order they arrive.

Some details of the order matter. The list is built before the event is tested for a subscriber, as it is now, so the active IDs are requested on every successful login whether or not anyone listens. An empty list still goes out through the event, since nothing tests its count. Close still comes after the event has been raised and still runs when there is no subscriber. The main window creates this form in two places and attaches handlers to both of its events each time; those handlers receive the same kind of list at the same moment, so nothing on that side has to change.

One documentation line has to follow the code. The summary on onSingleConnectAllProviders says the list is built in ConnectAndClose, which stops being true once the building has its own method, so it names the new method instead. The remark about skipped IDs and the one about where the username and password come from move along with the loop they describe.

Tests for this are mostly about holding behaviour still. I would pin the four combinations of check box and setting for each handler, including that equal values cause no write. For the login path I would cover a mismatch, which must raise no event and leave the form open, a match with one known and one unknown active ID, and a match where no ID is known, which must still raise the event once with an empty list and then close. The form leans on static managers, so such tests probably need those prepared first; failing that, the same cases make a short manual check.

@@ -20,12 +20,18 @@
     public partial class frmSingleConnect : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// The ID under which SingleLoginManager keeps the shared password. Filling the password
+        /// box and checking it on login must both use this one.
+        /// </summary>
+        private const int SharedPasswordId = 99;
+
+        /// <summary>
         /// Raised with no arguments when Settings is clicked; nothing happens if no handler is
         /// attached.
         /// </summary>
         public event SingleConnectRequestSettings onSingleConnectRequestSettings;
         /// <summary>
-        /// Raised once per successful login, with the list built in ConnectAndClose.
+        /// Raised once per successful login, with the list built in BuildSingleConnectList.
         /// </summary>
         public event SingleConnectAllProviders onSingleConnectAllProviders;
 
@@ -58,7 +64,7 @@
                     this.cbRememberPassword.Checked = true;
                     // This is the same stored value ConnectAndClose compares against, so with
                     // remembering on, Login succeeds without typing.
-                    tbPassword.Text = SingleLoginManager.LoadProviderPassword(99);
+                    tbPassword.Text = SingleLoginManager.LoadProviderPassword(SharedPasswordId);
                 }
 
             }
@@ -82,38 +88,39 @@
         {
             // An exact, case-sensitive string match decides success; a mismatch only shows a
             // warning and leaves the form open.
-            if (tbPassword.Text == SingleLoginManager.LoadProviderPassword(99))
+            if (tbPassword.Text != SingleLoginManager.LoadProviderPassword(SharedPasswordId))
             {
-                List<SingleLoginTelnedor> singleConnectList = new List<SingleLoginTelnedor>();
+                System.Windows.Forms.MessageBox.Show("Invalid Password", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            List<SingleLoginTelnedor> singleConnectList = BuildSingleConnectList();
+
+            if (this.onSingleConnectAllProviders != null)
+                this.onSingleConnectAllProviders(singleConnectList);
+
+            // Close runs even with no subscriber, in which case the list is discarded.
+            this.Close();
+        }
+
+        private List<SingleLoginTelnedor> BuildSingleConnectList()
+        {
+            List<SingleLoginTelnedor> singleConnectList = new List<SingleLoginTelnedor>();
+
+            foreach (byte activeId in SingleLoginManager.GetActiveProviderIDs())
+            {
                 // IDs not found in ProviderManager.Providers are skipped, so the list can be
-                // shorter than this one or empty; the event still fires with an empty list.
-                List<byte> providersWithLoginSettingsTick = SingleLoginManager.GetActiveProviderIDs();
+                // shorter than the active IDs or empty; the event still fires with an empty list.
+                if (!ProviderManager.Providers.ContainsKey(activeId))
+                    continue;
 
-                foreach (var activeId in providersWithLoginSettingsTick)
-                {
-                    if (ProviderManager.Providers.ContainsKey(activeId))
-                    {
-                        // Username and password come from the provider object in ProviderManager,
-                        // not from SingleLoginManager.
-                        SingleLoginTelnedor slObj = new SingleLoginTelnedor(
-                         ProviderManager.Providers[activeId].UserName
-                        , ProviderManager.Providers[activeId].Password
-                        , activeId, true);
+                // Username and password come from the provider object in ProviderManager,
+                // not from SingleLoginManager.
+                var provider = ProviderManager.Providers[activeId];
+                singleConnectList.Add(new SingleLoginTelnedor(provider.UserName, provider.Password, activeId, true));
+            }
 
-                        singleConnectList.Add(slObj);
-                    }
-                }
-
-                if (this.onSingleConnectAllProviders != null)
-                    this.onSingleConnectAllProviders(singleConnectList);
-
-                // Close runs even with no subscriber, in which case the list is discarded.
-                this.Close();
-            }
-            else
-            { 
-                System.Windows.Forms.MessageBox.Show("Invalid Password", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            return singleConnectList;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -123,29 +130,19 @@
 
         private void cbLoginAtStartup_CheckStateChanged(object sender, EventArgs e)
         {
-            // Each branch writes only when check box and setting disagree; nothing in this form
-            // saves the settings to a file.
-            if (cbLoginAtStartup.Checked && !DefaultAppSettings.ConnectAtStartup)
+            // Writes only when check box and setting disagree; nothing in this form saves the
+            // settings to a file.
+            if (cbLoginAtStartup.Checked != DefaultAppSettings.ConnectAtStartup)
             {
-                DefaultAppSettings.ConnectAtStartup = true;
-            }
-
-            if (!cbLoginAtStartup.Checked && DefaultAppSettings.ConnectAtStartup)
-            {
-                DefaultAppSettings.ConnectAtStartup = false;
+                DefaultAppSettings.ConnectAtStartup = cbLoginAtStartup.Checked;
             }
         }
 
         private void cbRememberPassword_CheckStateChanged(object sender, EventArgs e)
         {
-            if (cbRememberPassword.Checked && !DefaultAppSettings.RememberSingleLoginPassword)
+            if (cbRememberPassword.Checked != DefaultAppSettings.RememberSingleLoginPassword)
             {
-                DefaultAppSettings.RememberSingleLoginPassword = true;
-            }
-
-            if (!cbRememberPassword.Checked && DefaultAppSettings.RememberSingleLoginPassword)
-            {
-                DefaultAppSettings.RememberSingleLoginPassword = false;
+                DefaultAppSettings.RememberSingleLoginPassword = cbRememberPassword.Checked;
             }
         }
 
